Recoloring an energy point swaps it for a fresh copy of the white or black prefab, and the copy comes back with whatever score, energy, pickup effect, sound and prefab links the prefab asset holds. Any values set on the point in the scene or at runtime are silently lost on the first color toggle. A recolored point should keep its own configuration and change only its color.

ToggleColorReceiver instantiates prefabW or prefabB at this point's position and rotation and re-parents the result under this point's parent. It then destroys itself immediately. Nothing else passes from the old point to the new one. The new EnergyPointManagerScript therefore starts with the serialized values of the prefab asset, not with those of the point it replaces. The program does configure points after creation: one setup assigns score = 10, energy = 4, a pickup effect and a collected clip on a manager directly. As soon as EnergyGroupState calls ToggleColorReceiver on such a point, those assignments vanish.

Take that point with score 10 and a player bonus of 4. Today, collecting it before any toggle adds 40 to GlobalScript.score. After one toggle, the same collection adds the prefab's own score times 4, and AddEnergy receives the prefab's energy instead of 4. The effect and clip also fall back to the prefab's. With the fix, the toggled point still adds 40 and hands 4 energy to the player. The new color comes only from which prefab was instantiated.

The fix copies the settings from the old manager onto the new instance's manager before the DestroyImmediate call. The old component is dead after that call, so this is the last moment its fields can be read. I copy score, energy, pickUpEffect, collectedClip, prefabW and prefabB. I put the copying in a small private helper at the end of the class so the toggle method stays readable. A caller could re-apply the values after each toggle, but ToggleColorReceiver returns nothing, and the old reference is dead once it returns. The point itself is the only place that still has both objects.

Copying the two prefab fields matters for a second reason. If a prefab refers to its own root in prefabW or prefabB, Unity probably remaps that reference to the clone when instantiating. A later toggle would then copy a live, half-destroyed object instead of the asset. Carrying the old point's prefab links avoids that.

destroyerScript is deliberately left alone. Copying it would point the new point at a component on the object being destroyed. PointsCircleCreatorScript reads destroyerScript from each child and destroys it, and it must get the new point's own component, which Instantiate already wires up from the prefab. I also guard the copy with a check that the instance actually carries an EnergyPointManagerScript, so a malformed prefab still gets swapped in as before instead of throwing. The comment about what the new point takes over needs widening to mention the settings. A test should set score and energy on a point, toggle it to both colors in turn, and check that the child under the same parent reports the original score and energy, and that its destroyerScript belongs to the new object.

@@ -26,8 +26,13 @@
 		}else{
 			energyPointInstance = Instantiate(prefabB, transform.position, transform.rotation) as GameObject;
 		}
-		// The new point takes this point's position, rotation and parent.
+		// The new point takes this point's position, rotation, parent and settings, so only its
+		// color changes; otherwise it would fall back to the values stored in the prefab.
 		energyPointInstance.transform.parent = transform.parent;
+		EnergyPointManagerScript energyPointManager = energyPointInstance.GetComponent<EnergyPointManagerScript>();
+		if (energyPointManager){
+			CopySettingsTo(energyPointManager);
+		}
 		// Removed at once rather than at frame end, so a caller walking the parent's children sees
 		// only the new point; references to this component are dead afterwards.
 		DestroyImmediate(gameObject);
@@ -76,4 +81,18 @@
 		pickUpEffectInstance.GetComponent<EnergyPickUpEffectScript>().player =  playerTrans;
 		pickUpEffectInstance.GetComponent<EnergyPickUpEffectScript>().colorState =  myColorState;
 	}
+	
+	/// <summary>
+	/// Hands this point's own settings to the point that replaces it on a color toggle.
+	/// destroyerScript is left alone: it must keep pointing at the new point's own component,
+	/// not at one on the object about to be destroyed.
+	/// </summary>
+	private void CopySettingsTo(EnergyPointManagerScript target){
+		target.score = score;
+		target.energy = energy;
+		target.prefabW = prefabW;
+		target.prefabB = prefabB;
+		target.pickUpEffect = pickUpEffect;
+		target.collectedClip = collectedClip;
+	}
 }
